In the device data table, the decision whether a column appears, and the way it is bound to its row value, is written out twice: once for features and once for entity columns. The two copies differ only in which property names the column, so a change to one can easily miss the other and leave the two kinds of column behaving differently. Please have each rule stated in one place, and make the column setup readable apart from the row handling in SetTableData. The grid must keep showing the same columns, in the same order, with the same bindings.

SetTableData ends by clearing the grid's columns and filling them again in two loops. The first walks Container.Features, the second walks Container.EntityColumns. Each loop asks the same question before it creates anything: is the column absent from EvictedColumnNames, and is its IsVisible flag set? Each then formats the same "Values[{0}]" string and passes it to CreateTableColumn.

The real differences between the loops are small, and they are hard to pick out because of the repetition. A feature is identified by Id, an entity column by ColumnName, and the last argument of CreateTableColumn is false for the first and true for the second. Everything else is the same rule typed twice. If someone later refines what counts as hidden, or how a row value is addressed, they have to remember both places, and nothing warns them when they forget one.

I want the two shared pieces to have one home each. IsColumnShown takes the identifying string and the visibility flag and answers the question. GetValueBindingPath takes the identifying string and returns the path. With those in place the loops hold only what is specific to their kind of column, and I can move them into AddFeatureColumns and AddEntityColumns. SetTableData then clears the columns and calls the two in that order, so the sequence is readable at a glance.

The more ambitious route is a single loop over both collections, or one helper that takes either kind of item and does the check, the path and the creation together. I decide against it. TableFeature and TableEntityColumn identify themselves through different properties, and the item itself is handed to CreateTableColumn as the third argument. A merged helper would have to know a common type for that argument, which I would need to check first, or take delegates for the identifier and the creation step. Either costs more to read than two short loops. Passing only a string and a bool to the shared part avoids the question, and CreateTableColumn still receives exactly the same argument types from each loop.

A concrete case helps. Say EvictedColumnNames holds "hum", and the container has two visible features with the ids "temp" and "hum". Today the first loop finds that "temp" is not in the list, sees the flag set, and creates a column bound to Values[temp] with false as the last argument; "hum" fails the first half of the condition and gets no column. With the shared rule, IsColumnShown("temp", true) is true and GetValueBindingPath("temp") gives Values[temp], while IsColumnShown("hum", true) is false. The outcome is the same for both.

The entity side works the same way. An entity column with ColumnName "site" that is visible and not evicted gets Values[site] and true as the last argument, before and after. One with ColumnName "zone" and IsVisible false is skipped today by the second half of the condition, and IsColumnShown("zone", false) returns false as well. Since feature columns are still added before entity columns, "temp" still comes ahead of "site" in the grid.

One detail of evaluation does shift. In the present condition IsVisible is read only when the name is not evicted; as a method argument it is read every time. For what is presumably a plain flag on a column description this has no effect, so I accept it. Inside IsColumnShown I keep the list lookup first, as it is now, so the lookup still happens for every column, and an EvictedColumnNames that was never assigned would fail just as it does today. I don't want to slip a new null policy into a change that is meant to preserve behaviour.

Some comments have to follow the code. The one in GetTableData explains that EvictedColumnNames must be assigned before SetTableData runs because its column loops skip the names in it. The ordering requirement remains, but the reason now lies in IsColumnShown, so the comment should point there. The explanation of the binding path, with its abc example, belongs beside GetValueBindingPath, and the remarks on ColumnName and the true argument belong beside the entity loop. The summary at the top can also say that both kinds of column share these rules.

Nothing changes for the rest of the program. This renderer is constructed for the "device-data-table-report" component from a TableReportContainer, and neither that construction nor the signature of SetTableData is involved. All four new methods are private, and GetValueBindingPath can be static because it depends only on its argument. The other two column methods and IsColumnShown read instance state, so they stay instance methods.

A test worth having would fill a container with a visible, a hidden and an evicted item of each kind, call SetTableData, and check that exactly one feature column and one entity column result, in that order, with the expected Values paths. A second call with a different evicted list should show that the clearing still happens and no column from the first call survives. Whether this can run without a live grid depends on how the base class creates sfDataGrid, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetTableData builds a request payload from the container and devices, puts the container's
  * datasource UUID into the paginated path, posts the request, stores the evicted column names and
  * hands the rows to SetTableData as JSON. SetTableData wraps that JSON in a view model, sets the
- * grid source and rebuilds the columns.
+ * grid source and rebuilds the columns: features first, then entity columns. Both kinds share one
+ * rule for whether a column is shown and one form of binding path.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,7 +40,7 @@
 
             DeviceDataResultPaginatedDto result = await NorsaLixClient.PerformReportingRequestPost<DeviceDataResultPaginatedDto>(path, payload);
 
-            // This must be assigned before SetTableData runs, because its column loops skip any
+            // This must be assigned before SetTableData runs, because IsColumnShown rules out any
             // feature or entity column named in this list.
             EvictedColumnNames = new List<string>(result.Result.EvictedColumnNames);
 
@@ -63,24 +64,33 @@
             }
 
             // Columns are rebuilt from scratch on every call, so evicted or hidden columns from an
-            // earlier page do not remain. Each binding path indexes the row's Values by id: a
-            // feature with id abc binds to Values[abc].
+            // earlier page do not remain. Entity columns come after the feature columns.
             sfDataGrid.Columns.Clear();
+            AddFeatureColumns();
+            AddEntityColumns();
+        }
+
+        // Features are matched by Id and pass false as the last argument of CreateTableColumn.
+        private void AddFeatureColumns()
+        {
             foreach (TableFeature tFeature in Container.Features)
             {
-                if (!EvictedColumnNames.Contains(tFeature.Id) && tFeature.IsVisible)
+                if (IsColumnShown(tFeature.Id, tFeature.IsVisible))
                 {
-                    CreateTableColumn(string.Format("Values[{0}]", tFeature.Id), tFeature.Name, tFeature, false);
+                    CreateTableColumn(GetValueBindingPath(tFeature.Id), tFeature.Name, tFeature, false);
                 }
             }
+        }
 
-            // Entity columns come after the feature columns. They are matched by ColumnName
-            // instead of Id and pass true as the last argument where features pass false.
+        // Entity columns are matched by ColumnName instead of Id and pass true as the last
+        // argument where features pass false.
+        private void AddEntityColumns()
+        {
             foreach (TableEntityColumn tColumn in Container.EntityColumns)
             {
-                if (!EvictedColumnNames.Contains(tColumn.ColumnName) && tColumn.IsVisible)
+                if (IsColumnShown(tColumn.ColumnName, tColumn.IsVisible))
                 {
-                    CreateTableColumn(string.Format("Values[{0}]", tColumn.ColumnName), tColumn.Name, tColumn, true);
+                    CreateTableColumn(GetValueBindingPath(tColumn.ColumnName), tColumn.Name, tColumn, true);
                 }
             }
         }
@@ -90,5 +100,19 @@
             base.OnAppearing();
             await GetTableData();
         }
+
+        // A column is shown when it is not named in EvictedColumnNames and its own visibility
+        // flag is set. The id is a feature's Id or an entity column's ColumnName.
+        private bool IsColumnShown(string columnId, bool isVisible)
+        {
+            return !EvictedColumnNames.Contains(columnId) && isVisible;
+        }
+
+        // Each binding path indexes the row's Values by column id: a feature with id abc binds
+        // to Values[abc].
+        private static string GetValueBindingPath(string columnId)
+        {
+            return string.Format("Values[{0}]", columnId);
+        }
     }
 }
